When the server cannot be reached, the proxy retries the status connection after the same short delay forever. It keeps polling the local service at full rate for as long as the server is down, and the interface has no way to tell how many attempts have failed or whether a retry is waiting. A user who has just started the service cannot ask for an immediate retry either. Retries should back off as failures pile up, up to a cap. How long the back-off has grown should survive state changes and reset once a status arrives. The failure count and pending retry should be observable, and a waiting retry should be startable at once.

Today a failed status connection ends in `ConnectionAttemptFailedHandler`. The handler clears `StatusConnection` and may hand over to `NotInstalled`. Otherwise it refreshes the exit error dictionary, disposes any old retry timer and starts a `SingleFireTimer` with a fixed delay of 2. When that timer fires it posts back to the sync context and calls `TryStatusConnection` again, as long as `parent` is still set. Nothing counts failures, so the tenth retry waits exactly as long as the first. With the service stopped for a long time, the proxy keeps opening a connection, failing, forcing a garbage collection and rescheduling at that same rate without end.

The delay should grow with consecutive failures. I also want to expose enough state for the main window or diagnostics to show that the proxy is waiting, and to let a user skip the wait. For example, after starting the service from the services console, a user should not have to sit through a long back-off.

For the delay I use plain doubling from an initial value of 2, which keeps today's first retry unchanged, up to a maximum of 32. A static helper turns a failure count into a delay. It starts at `InitialConnectionRetryDelay` and doubles once for each failure beyond the first, stopping as soon as it reaches `MaximumConnectionRetryDelay`, then clamps with `Math.Min`. Because the loop stops at the cap, a huge failure count never shifts or multiplies into overflow. Counts of 1, 2, 3, 4, 5 and 6 give 2, 4, 8, 16, 32 and 32. A count of 0 also gives 2, which is safe even though the handler always increments before it asks. The unit is whatever `SingleFireTimer` already takes, probably seconds, so the constants sit in that same unit.

Where the count lives matters. If each proxy kept its own count, the back-off would restart whenever the state machine switched states. That happens on the first failure that finds the service gone, when the handler builds a `NotInstalled` from `this`. So the constructor copies `_connectionFailures` from `oldProxy`. The copy goes in right after `Status` is assigned and before `parent.ServerProxy = this`, for the same reason the existing comment gives for `Settings` and `Status`: bindings re-read the proxy when it is registered, and they should already see the inherited count. It writes the field directly because nothing listens to the new proxy yet.

A count that always carries over would never shrink, so success has to clear it. In the success delegate of `TryStatusConnection`, once the stale-parent check passes, I set `ConnectionFailures` to 0 before constructing `Connected`. `Connected` then inherits zero. When it later drops the connection and builds `NotRunning` from itself, the new state starts fresh as well. I put the reset in the success path and not in `TryStatusConnection` itself, because `NotInstalled` overrides that method and may not always reach the base version.

The failure handler now increments `ConnectionFailures` right after clearing `StatusConnection`, before the `NotInstalled` check. The replacement therefore inherits a count that includes the failure that caused it. Its constructor still retries immediately, as it does now. Only its own later failures are delayed, and they continue the sequence. The handler's retry code collapses into one call to a new protected `ScheduleConnectionRetry` with the computed delay. The explicit dispose-then-null before building a new timer was redundant anyway, because the `connectionRetryTimer` setter already disposes the previous timer.

`ScheduleConnectionRetry` keeps the existing shape: a `SingleFireTimer` whose handler collects garbage and posts to the sync context. Inside the posted callback, checking `parent` is not enough anymore. With a manual retry possible, a timer that has already elapsed and posted could be overtaken by a manual retry, which would start two attempts. So the method holds its timer in a local. The posted callback acts only when the proxy is current and `connectionRetryTimer` is still that same timer. If so, it clears the timer, which disposes the spent single-fire timer, zeroes the pending delay and calls `TryStatusConnection`. The method records the delay through `ConnectionRetryDelay` before starting the timer.

For observers I add three read-only public properties in the style of `ExitErrorDictionary`. `ConnectionFailures` has a private setter that notifies. `ConnectionRetryDelay` is the delay of the pending retry, or 0 when none is pending. `ConnectionRetryPending` is derived from it, and the delay setter raises notifications for both. I considered exposing the time the retry is due as a timestamp, but that would mean assuming the timer's unit. Reporting the delay in the timer's own unit avoids that assumption and still lets a label say how long the wait is.

The manual path is a public `RetryConnectionNow` returning `Boolean`. It returns false and does nothing when `parent` is null or no retry is pending. I use `ConnectionRetryPending` as the pending test, not a non-null `connectionRetryTimer`. The timer property is protected, so subclasses such as `Connected` may probably use it for their own purposes, while only the new scheduler ever sets a non-zero delay. Refusing while an attempt is in flight also avoids replacing a live `StatusConnection`. That setter calls `Cancel` on the old connection, and it still has to be checked whether cancelling reports back through the failure handler. When a retry is pending, the method disposes the timer, zeroes the delay, resets the failure count and calls `TryStatusConnection`. If that attempt also fails, the next retry waits only the initial 2. That seems right after an explicit user action. Like the rest of the class, it is meant to be called on the UI thread, for example from `PostOnSyncContext` as the advanced tab already does.

The constructor block that detaches `oldProxy` now also sets `oldProxy.connectionRetryTimer` to null. Today a replaced proxy's timer stays alive until it fires, and is only kept harmless by the null `parent` check. Disposing it up front keeps a stale retry from even waking a thread-pool thread. The timer-identity check in the posted callback covers the case where the timer had already fired. The comment there changes to say both things happen.

The header comment describes failure as moving to `NotInstalled` or retrying. I extend it to mention the doubling back-off, that the count follows replacements and is cleared by a successful status, and that a replaced proxy's timer is disposed. The comment in the failure handler that spoke of "a delay of 2" goes away with the code it described. The `TryStatusConnection` comment gains the note about clearing the count.

Two cases show the difference. With the service installed but its status endpoint failing five times, the present code waits 2, 2, 2, 2 and 2 between attempts. The new code waits 2, 4, 8, 16 and 32, and `ConnectionFailures` reads 5. With the service missing, the first failure on `NotRunning` raises the count to 1 and builds `NotInstalled`, which inherits 1 and tries at once. If that fails, the count becomes 2 and the retry waits 4, where today it would wait 2.

Existing callers are unaffected. `Unapplied`, `Settings`, `CancelEnabled`, `ClearCache` and the rest are untouched, and the test that reads `Unapplied` through `UiContext.Run` keeps its meaning. Tests for this change should pin down the delay helper's values, including the cap at large counts. They should check that a second failure schedules 4 and that success before constructing `Connected` leaves `ConnectionFailures` at 0. They should check that `RetryConnectionNow` returns false while no retry is pending and true with the count cleared when one is, and that a replaced proxy's timer is disposed.

@@ -1,9 +1,12 @@
 /*
  * Base of a state machine in which each subclass stands for one server state. A state becomes
- * current by being constructed: the constructor registers it with the parent and clears the
- * replaced proxy's parent, so that proxy's pending timers and callbacks become no-ops. Each new
- * state tries a status connection at once. Success builds Connected with that connection, while
- * failure moves to NotInstalled or retries. Construction needs a SynchronizationContext, and
+ * current by being constructed: the constructor registers it with the parent, clears the
+ * replaced proxy's parent and disposes its pending retry timer, so that proxy's callbacks become
+ * no-ops. Each new state tries a status connection at once. Success builds Connected with that
+ * connection, while failure moves to NotInstalled or schedules a retry. Retries back off by
+ * doubling the delay after each consecutive failure up to a cap; the failure count follows the
+ * state machine across replacements and is cleared by a successful status. A pending retry can
+ * be started at once on request. Construction needs a SynchronizationContext, and
  * callbacks post back to it. Edits to Settings drive Unapplied, which drives the apply and cancel
  * properties.
  */
@@ -40,6 +43,21 @@
 
         private System.Timers.Timer _connectionRetryTimer;
 
+        /// <summary>
+        /// Delay before the retry that follows the first failure, in the units SingleFireTimer
+        /// takes.
+        /// </summary>
+        protected const Int32 InitialConnectionRetryDelay = 2;
+
+        /// <summary>
+        /// Longest delay the back-off grows to, in the same units.
+        /// </summary>
+        protected const Int32 MaximumConnectionRetryDelay = 32;
+
+        private Int32 _connectionFailures;
+
+        private Int32 _connectionRetryDelay;
+
         private Dictionary<String, Object> _exitErrorDictionary;
 
         private Boolean _unapplied;
@@ -140,14 +158,23 @@
             Settings = aSettings;
             Status = new Data.Status();
 
+            // A replacement carries the failure count over, so switching state does not restart
+            // the back-off from its shortest delay. It is set before registering for the same
+            // reason as Settings and Status.
+            if (oldProxy != null)
+            {
+                _connectionFailures = oldProxy._connectionFailures;
+            }
+
             parent = aParent;
             parent.ServerProxy = this;
 
             if (oldProxy != null)
             {
-                // Clearing the old proxy's parent is what makes its retry timers and handlers bail
-                // out.
+                // Clearing the old proxy's parent is what makes its handlers bail out. Its retry
+                // timer is disposed as well, so a scheduled retry does not fire at all.
                 oldProxy.parent = null;
+                oldProxy.connectionRetryTimer = null;
             }
 
             // This virtual call runs before any derived constructor body, so overrides cannot rely
@@ -223,6 +250,9 @@
 
                     StatusConnection = null;
 
+                    // Counted before any handover, so a replacement inherits this failure too.
+                    ConnectionFailures = ConnectionFailures + 1;
+
                     // The type check stops a NotInstalled proxy from replacing itself on every
                     // failure.
                     if (!ServiceInstalledAndRunning()
@@ -234,28 +264,53 @@
 
                     UpdateExitErrorDictionary();
 
-                    if (this.connectionRetryTimer != null)
-                    {
-                        this.connectionRetryTimer.Dispose();
+                    ScheduleConnectionRetry(ConnectionRetryDelayForFailures(ConnectionFailures));
+                };
+            }
+        }
+
+        /// <summary>
+        /// The first failure waits the initial delay and each further consecutive failure doubles
+        /// it, up to the maximum. Doubling stops at the cap, so large counts cannot overflow.
+        /// </summary>
+        protected static Int32 ConnectionRetryDelayForFailures(Int32 failures)
+        {
+            Int32 delay = InitialConnectionRetryDelay;
+
+            for (Int32 i = 1; i < failures && delay < MaximumConnectionRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaximumConnectionRetryDelay);
+        }
+
+        /// <summary>
+        /// Retries after the given delay through the UI context, and only if this proxy is still
+        /// current and the retry has not been superseded or started by hand in the meantime.
+        /// </summary>
+        protected void ScheduleConnectionRetry(Int32 delay)
+        {
+            System.Timers.Timer retryTimer = null;
+
+            // Replacing the timer disposes any earlier one, so only this retry can fire.
+            retryTimer = new SingleFireTimer(delay, delegate(Object source, ElapsedEventArgs e)
+            {
+                System.GC.Collect();
+                PostOnSyncContext(delegate(Object state)
+                {
+                    if (parent != null && this.connectionRetryTimer == retryTimer)
+                    {
                         this.connectionRetryTimer = null;
+                        ConnectionRetryDelay = 0;
+                        TryStatusConnection();
                     }
-
-                    // Retries after a delay of 2 through the UI context, and only if this proxy is
-                    // still current.
-                    this.connectionRetryTimer = new SingleFireTimer(2, delegate(Object source, ElapsedEventArgs e)
-                    {
-                        System.GC.Collect();
-                        PostOnSyncContext(delegate(Object state)
-                        {
-                            if (parent != null)
-                            {
-                                TryStatusConnection();
-                            }
-                        });                                
-                    });
-                    this.connectionRetryTimer.Start();
-                };
-            }
+                });
+            });
+
+            this.connectionRetryTimer = retryTimer;
+            ConnectionRetryDelay = delay;
+            this.connectionRetryTimer.Start();
         }
 
         protected void UpdateExitErrorDictionary()
@@ -282,10 +337,64 @@
             }
         }
 
+        /// <summary>
+        /// Consecutive failed status connection attempts, carried across state changes and reset
+        /// to zero when a status is received or a retry is started by hand.
+        /// </summary>
+        public Int32 ConnectionFailures
+        {
+            get { return _connectionFailures; }
+            private set
+            {
+                _connectionFailures = value;
+                NotifyPropertyChanged("ConnectionFailures");
+            }
+        }
+
+        /// <summary>
+        /// Delay of the scheduled retry, in the units SingleFireTimer takes, or zero when no retry
+        /// is pending.
+        /// </summary>
+        public Int32 ConnectionRetryDelay
+        {
+            get { return _connectionRetryDelay; }
+            private set
+            {
+                _connectionRetryDelay = value;
+                NotifyPropertyChanged("ConnectionRetryDelay");
+                NotifyPropertyChanged("ConnectionRetryPending");
+            }
+        }
+
+        public Boolean ConnectionRetryPending
+        {
+            get { return _connectionRetryDelay > 0; }
+        }
+
+        /// <summary>
+        /// Starts a status connection attempt at once instead of waiting for the scheduled retry,
+        /// and restarts the back-off from its shortest delay. Returns false, doing nothing, when
+        /// this proxy is no longer current or no retry is pending because an attempt is already
+        /// in flight. Must be called on the main thread.
+        /// </summary>
+        public Boolean RetryConnectionNow()
+        {
+            if (this.parent == null || !ConnectionRetryPending)
+            {
+                return false;
+            }
+
+            this.connectionRetryTimer = null;
+            ConnectionRetryDelay = 0;
+            ConnectionFailures = 0;
+            TryStatusConnection();
+            return true;
+        }
+
         protected virtual void TryStatusConnection()
         {
             // The first status received promotes this proxy to Connected and hands it the live
-            // connection.
+            // connection. The failure count is cleared first, so Connected inherits zero.
             StatusConnection = new Connection.Status(this,
                 delegate(Connection.Status connection, Dictionary<String, Object> status)
                 {
@@ -293,6 +402,7 @@
                     {
                         return;
                     }
+                    ConnectionFailures = 0;
                     new Connected(this.parent, this, this.Settings, connection, status);
                 }, ConnectionAttemptFailedHandler);
         }
